The sync dialog can only do one kind of synchronisation: it always wipes the stored customer system ID and signature ID and asks the bank for a brand-new system ID. A customer who already has a valid system ID cannot resynchronise only the signature ID or the last processed message number without losing that system ID. The dialog should also let callers choose one of the other synchronisation modes, which keep the existing IDs. The caller should learn when the chosen mode cannot run with the current access data. Plain `Send()` must keep working exactly as it does now.

Today the synchronisation dialog has one hard-wired path. `Send()` creates a fresh `AuftragAktuell` and calls the private `SendSync()`. That method starts by setting `Zugang.KundenSystemID` to "0" and `Zugang.SignaturID` to 0. It then builds an HKIDN segment that always carries "0" as the customer system ID, adds HKVVB and, where needed, an HKTAN. Last comes an HKSYN whose synchronisation mode element `_2_56` is the literal 0. Every sync therefore means "I am a new system, give me an ID", and whatever the access data held before is overwritten before anything is sent.

That is fine for a first-time setup, and the existing callers use the dialog that way: they build it from access data and optionally a security medium, then call `Send()`. But the synchronisation segment has more modes than that. Besides requesting a new customer system ID there is a mode for the last processed message number and a mode for the signature ID. The signature ID mode matters for file- and chip-based media, where the locally stored signature counter can drift from the bank's. With the current code such a user can only resync by throwing away the customer system ID, which is the heavier operation. The comment next to `_2_56` even names the modes wrongly ("0=StartDialog, 1=sende SigID"), so the gap is also documented misleadingly.

I want the mode to be a parameter of the dialog while the parameterless path stays byte-for-byte the same. I will give the class a small nested enumeration whose values match the protocol numbers 0, 1 and 2. They get readable names for a new system ID, the message number and the signature ID. Nesting it inside the class keeps the name out of the namespace, where another type of the same name might already exist elsewhere in the program. Callers will reach the new behaviour through an overload `Send(modus)`, so they do have to know that enum. The existing `Send()` simply delegates with the "new system ID" value.

The new overload returns a bool, while the old `Send()` stays `void`. Callers today use `Dlg.Send();` and `dlg.Send();` as statements, so changing its return type would technically compile. I still see no reason to disturb the existing signature. The overload is new, so it is free to report whether it sent anything. That also addresses the awkward `erfolg` variable in the current `Send()`, which is assigned and never read. With the delegation that variable goes away, and the comment about the result not being evaluated is reworded to fit the new body.

Before anything is built, the overload checks whether the requested mode is possible. Two conditions make sense here. First, the value must be a defined member of the enumeration. A caller can cast an arbitrary integer to an enum in C#, and I do not want a mode 7 to end up in `_2_56`. Second, the modes other than the new-system-ID mode only make sense when a customer system ID already exists. In this file "0" is the marker for "no KSID yet", so an empty or "0" ID counts as missing. In both cases the dialog logs a line through `Log.Add`, as the rest of the file already does for diagnostics, and returns false without touching `AuftragAktuell`. The new-system-ID mode always passes both checks, so the delegating `Send()` still creates `AuftragAktuell` and calls `SendSync` exactly as before.

I put the check in a private helper rather than inline in `Send(modus)`. The two conditions each carry their own log text, and the send method then reads as check, prepare, send. I considered throwing an exception instead of returning false. Nothing in this file throws, though, and the HKTAN branch reports a missing segment with only a log entry. A false return plus a log line fits the existing style better.

`SendSync` takes the mode as a parameter. The reset of `KundenSystemID` and `SignaturID` now only happens in the new-system-ID mode. For the message-number and signature-ID modes the stored values have to survive, otherwise the request would contradict itself. The explanatory comment above the reset is rewritten to say this, since its current wording ("Resets the access data so the sync starts as an unknown system") would become false for two of the three modes. I leave `SignaturID` untouched in the other modes and do not set it to 0. The message still goes out with the locally stored value, and it is the bank's answer that corrects it.

The HKIDN segment changes in the same way. In the new-system-ID mode it keeps sending "0" as element `_1_51`. In the other modes it sends `Zugang.KundenSystemID`, because the bank has to know which existing system is asking. The status element `_1_52` stays "1" in every mode, and its accompanying comment is adjusted so it no longer claims that status 1 always means a request for a new ID.

In HKSYN the literal 0 becomes `(int)modus`. This works because the enum values are the protocol values, and `SetValue` is already called with integer arguments in this file, for example `vvb.SetValue(Elements._71, 1)`. The inline comment is corrected to "0=neue KSID, 1=Nachrichtennummer, 2=SignaturID". The segment version selection by `HbciVersion` and the forced `Position = 5` for chip card and soft PSE media stay as they are. Those lines are not affected by the mode.

The HKTAN block is deliberately left alone. It references HKSYN (or HKIDN for the one special bank code) regardless of what the sync is for, and the same goes for the `auf.AuftragsDaten.Kennung = "HKTAN"` trick, which the response matching depends on. Changing those would alter how responses are found, which is not what this task asks for. `ResponseReceived` likewise stays as it is. It copies the status of the first message into `Status`, and that is equally right for every mode.

The job text shown for the job changes only for the new modes. In the new-system-ID mode it remains exactly "Synchronisierung", since that text may appear in existing user interfaces or logs. For the other modes it becomes "Synchronisierung (" plus the enum member name plus ")", so a user can tell which kind of sync ran. I also expose the mode of the last sent sync as a read-only property with a private setter. The `Send(modus)` path sets it after validation, so code handling the dialog afterwards can see what was requested. Its default is the new-system-ID value, which matches what a dialog that only ever used `Send()` did.

Two examples make the difference concrete. Suppose the access data holds `KundenSystemID` "4711ABC" and `SignaturID` 17. Today, and still after this work with plain `Send()`, both are reset to "0" and 0 before sending. HKIDN carries "0", HKSYN carries mode 0, and the job text is "Synchronisierung". With `Send(SyncModus.SignaturID)` on the same data, the IDs stay "4711ABC" and 17. HKIDN carries "4711ABC", HKSYN carries 2, the job text is "Synchronisierung (SignaturID)", and the call returns true. If the access data instead holds `KundenSystemID` "0" and the caller asks for the signature-ID mode, the call logs that the mode needs an existing customer system ID. It then returns false and sends nothing. `AuftragAktuell` and the stored IDs are left untouched.

A test should pin down three things. Plain `Send()` must produce the same segments and resets as before. The signature-ID and message-number modes must leave the stored IDs unchanged and put the matching value into `_2_56` and the existing ID into `_1_51`. An undefined enum value, or a non-zero mode without a customer system ID, must return false without starting a send. The constructors, including the one with the optional `clearLog` parameter, are outside this task and stay as they are.

@@ -5,10 +5,29 @@
 namespace Mibelix.Banco.Hbci
 {
     /// <summary>
-    /// Klasse zum Ausführen eines Synchronisierungsdialoges
+    /// Klasse zum Ausführen eines Synchronisierungsdialoges.
+    /// Unterstützt die Synchronisierungsmodi Kundensystem-ID, Nachrichtennummer und Signatur-ID.
     /// </summary>
     public class MibelixDialogSync : MibelixDialogBase
     {
+        /// <summary>
+        /// Synchronisierungsmodus des HKSYN (Werte entsprechen dem DE Synchronisierungsmodus)
+        /// </summary>
+        public enum SyncModus
+        {
+            /// <summary>Neue Kundensystem-ID anfordern</summary>
+            NeueKundenSystemID = 0,
+            /// <summary>Letzte verarbeitete Nachrichtennummer anfordern</summary>
+            Nachrichtennummer = 1,
+            /// <summary>Signatur-ID anfordern</summary>
+            SignaturID = 2
+        }
+
+        /// <summary>
+        /// Modus des zuletzt gesendeten Sync-Auftrages
+        /// </summary>
+        public SyncModus AktuellerSyncModus { get; private set; }
+
         /// <summary>
         /// Initialisiert einen neuen Dialog vom Typ Sync
         /// </summary>
@@ -39,33 +58,72 @@
         }
 
         /// <summary>
-        /// Sendet den Sync Auftrag zur Bank
+        /// Sendet den Sync Auftrag zur Bank und fordert eine neue Kundensystem-ID an
         /// </summary>
         public void Send()
         {
-            // The result of SendSync is not evaluated; the outcome shows up in Status once
+            // The result is not evaluated; the outcome shows up in Status once
             // ResponseReceived has run.
-            bool erfolg = false;
+            Send(SyncModus.NeueKundenSystemID);
+        }
+
+        /// <summary>
+        /// Sendet den Sync Auftrag im angegebenen Modus zur Bank
+        /// </summary>
+        /// <param name="modus">Synchronisierungsmodus</param>
+        /// <returns>false, wenn der Modus mit den Zugangsdaten nicht ausgeführt werden kann</returns>
+        public bool Send(SyncModus modus)
+        {
+            if (!KannSynchronisieren(modus))
+                return false;
 
             AuftragAktuell = new MibelixHbciAuftrag();
-
-            erfolg = SendSync();
-
-
-        }
-
-
-
-        /// <summary>
-        /// Sendet des Auftrag zum Erzeugen der Kundensystem-ID und die Dialognummer
-        /// </summary>
+            AktuellerSyncModus = modus;
+
+            return SendSync(modus);
+        }
+
+        /// <summary>
+        /// Prüft, ob der Synchronisierungsmodus mit den aktuellen Zugangsdaten möglich ist
+        /// </summary>
+        /// <param name="modus">Synchronisierungsmodus</param>
         /// <returns></returns>
-        private bool SendSync()
-        {
-            // Resets the access data so the sync starts as an unknown system. The bank then
-            // assigns a new customer system ID.
-            Zugang.KundenSystemID = "0";       //0 entspricht: KSID noch nicht vorhanden
-            Zugang.SignaturID = 0;          //0 entspricht: SignaturID noch nicht vorhanden
+        private bool KannSynchronisieren(SyncModus modus)
+        {
+            if (!Enum.IsDefined(typeof(SyncModus), modus))
+            {
+                Log.Add("Sync: unbekannter Synchronisierungsmodus " + ((int)modus).ToString());
+                return false;
+            }
+
+            // Nur der Modus NeueKundenSystemID darf ohne vorhandene Kundensystem-ID gesendet werden
+            if (modus != SyncModus.NeueKundenSystemID &&
+                (String.IsNullOrEmpty(Zugang.KundenSystemID) || Zugang.KundenSystemID == "0"))
+            {
+                Log.Add("Sync: Modus " + modus.ToString() + " benötigt eine vorhandene Kundensystem-ID");
+                return false;
+            }
+
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Sendet den Sync-Auftrag im angegebenen Modus
+        /// </summary>
+        /// <param name="modus">Synchronisierungsmodus</param>
+        /// <returns></returns>
+        private bool SendSync(SyncModus modus)
+        {
+            // Only mode NeueKundenSystemID resets the access data so the sync starts as an
+            // unknown system; the bank then assigns a new customer system ID. The other modes
+            // keep the existing customer system ID and signature ID.
+            if (modus == SyncModus.NeueKundenSystemID)
+            {
+                Zugang.KundenSystemID = "0";       //0 entspricht: KSID noch nicht vorhanden
+                Zugang.SignaturID = 0;          //0 entspricht: SignaturID noch nicht vorhanden
+            }
 
             //Nachricht erzeugen
             MibelixNachricht msg;
@@ -83,8 +141,12 @@
             ack.SetValue(Elements._1_45, SubElements._1_66, "280");		//Länderkennung (280 = Deutschland)
             ack.SetValue(Elements._1_45, SubElements._1_57, Zugang.BLZ);	// Bankleizahl
             ack.SetValue(Elements._1_50, Zugang.KundenID);	//Kundenkennung
-            // Sends "0" as the customer system ID and status 1, the request for a new ID.
-            ack.SetValue(Elements._1_51, "0");					//Kundensystem-ID
+            // Sends "0" as the customer system ID when a new ID is requested, otherwise the
+            // existing one; the status is 1 in every mode.
+            if (modus == SyncModus.NeueKundenSystemID)
+                ack.SetValue(Elements._1_51, "0");					//Kundensystem-ID
+            else
+                ack.SetValue(Elements._1_51, Zugang.KundenSystemID);	//Kundensystem-ID
             ack.SetValue(Elements._1_52, "1");					//Kundensystem-Status
             msg.Segmente.Add(ack);  //an Nachricht anhängen
 
@@ -138,7 +200,7 @@
                 syn.Version = 3;
             else
                 syn.Version = 2;
-            syn.SetValue(Elements._2_56, 0);		//Synchronisierungsmodus (0=StartDialog, 1=sende SigID)
+            syn.SetValue(Elements._2_56, (int)modus);		//Synchronisierungsmodus (0=neue KSID, 1=Nachrichtennummer, 2=SignaturID)
             // For these media the segment number of HKSYN is forced to 5.
             if (Zugang.Medium == Procs.HbMedium.CHIPCARD || Zugang.Medium == Procs.HbMedium.SOFTPSE)
                 syn.Position = 5;                   //Diese Medien überspringen ein Segment (ist bei der Bankensignatur nicht mehr dementsprechend drin)
@@ -149,7 +211,10 @@
             MibelixHbciAuftrag auf = new MibelixHbciAuftrag();
             auf.AuftragsNachricht = msg;
             auf.Kennung = "HKSYN";
-            auf.Text = "Synchronisierung";
+            if (modus == SyncModus.NeueKundenSystemID)
+                auf.Text = "Synchronisierung";
+            else
+                auf.Text = "Synchronisierung (" + modus.ToString() + ")";
             // The response is matched by return code, so the job data is keyed as HKTAN rather
             // than HKSYN.
             auf.AuftragsDaten.Kennung = "HKTAN";			//Anders, da sonst Rückgabe = HITAN, aber zum finden wird direkt der Rückmeldecode genutzt!
